The dice bomb's spread of extra blasts is fragile. The number of blasts is rolled from the start offsets plus the explode radius. If a weapon's FullDamagePoints array has fewer entries than that roll needs, the loop reads past the array and throws. The bomb then is never destroyed. Overlapping offsets hit the same block twice in one explosion. Side blasts also strike blocks that are already destroyed, which the direct hit guards against. The spread should stop at the offsets that are configured, hit each block at most once per bomb, and leave destroyed blocks alone.

In DealDamage the bomb first handles the block it landed on, then rolls a blast count. That count is `Random.Range(0, length)`, where `length` is `StartDamagePoints.Length + explodeRadius`. A loop then fires that many side blasts. Blasts below `StartDamagePoints.Length` take their offset from StartDamagePoints, and later ones index FullDamagePoints at `i - StartDamagePoints.Length`. The comment above the loop admits the catch: FullDamagePoints needs at least `explodeRadius − 1` entries. Nothing enforces that, because it depends on how each weapon's data asset was filled in.

Take 4 start points, explodeRadius 3 and a FullDamagePoints array with one entry. `length` is 7, so the roll lands between 0 and 6. On a roll of 6 the loop reaches i = 5 and reads FullDamagePoints[1], which throws. By then blasts 0 to 4 have already been applied, and `Destroy(gameObject)` below the loop never runs. The bomb object lingers after partly exploding. With two or more entries the same roll works. The failure only shows on some throws, which makes a misconfigured asset easy to miss.

The second weakness is in CarryOutSingleExplode. It checks only that a block exists at the target position, then plays the effect, deals damage and tries to support the block. The direct hit in DealDamage returns early when `health.destroyed` is set, but the side blast has no such check. A block that is already destroyed can still get the bomb effect, another TakeDamage call and a support attempt.

The third weakness is that nothing remembers which positions this bomb has already hit. Say StartDamagePoints and FullDamagePoints both contain (1,0,0). That neighbour gets two effects, double damage and two independent support rolls from one bomb. An offset of zero would also hit the block under the impact a second time. This is probably an accident of data entry and not a design choice, since the two arrays read as "first ring" and "further out".

I keep the roll exactly as it is: same call, same bounds, same consumption of the random stream. I cap it with `Mathf.Min` against the number of offsets actually configured, which is the start count plus the full count. The blast count of every roll that worked before stays unchanged. A roll that used to throw now fires every configured blast and stops. In the example, a roll of 6 with a one-entry FullDamagePoints becomes 5 blasts: the four start offsets and FullDamagePoints[0]. With a two-entry array, a roll of 6 still gives six blasts as before. I also considered clamping the roll itself, or rejecting the asset up front. Clamping the roll would change the distribution for every weapon. Rejecting the asset would turn a data slip into a bomb that does nothing.

Picking the offset is a small private helper, GetBlastOffset, that keeps the same split between the two arrays. The loop body becomes one call, with no pair of mirrored `if` blocks to keep in sync. CountBlastOffsets sits beside it so the cap and the indexing rely on the same two lengths.

For each bomb I keep a HashSet of positions already struck, seeded with `perfectPos`, so a zero offset cannot re-hit the impact block. The blast logic moves into a private ExplodeAt that takes this set. It skips positions without a block, as before. It skips positions whose `Add` fails because they were already hit, and blocks whose BlockHealth reports `destroyed`. After that it plays the effect, deals damage and calls SupportPosition in the same order as today. The set is only filled for positions that have a block, so an empty cell never blocks a later offset. That cell would be skipped anyway.

CarryOutSingleExplode is public and may be called from elsewhere, so its signature stays. It forwards to ExplodeAt with a null set. That keeps a standalone call free of any memory of earlier hits while still skipping destroyed blocks. Its doc comment now mentions the destroyed-block skip. The comment above the loop drops the requirement on FullDamagePoints length and describes the cap and the one-hit rule. The HashSet needs `System.Collections.Generic`, so that import goes at the top. The existing imports stay.

A few edge cases. If FullDamagePoints is empty, the cap is just the start count, and rolls at or above it fire all the start blasts. If the impact cell has no block, `perfectPos` is still in the set, which changes nothing because ExplodeAt would skip it anyway. A block destroyed by an earlier blast of the same bomb would now be skipped on a later offset for two reasons. Whether the destroyed flag is set synchronously inside TakeDamage is probably so but still has to be checked in BlockHealth. I leave SupportPosition alone. Whether a block that has just been destroyed should still try for support is a separate question from this fix.

Tests should pin down three things. A data asset whose FullDamagePoints is shorter than `explodeRadius − 1` must no longer throw, and the bomb must still be destroyed. Duplicate offsets across the two arrays must damage the shared neighbour once. A neighbour already marked destroyed must receive no TakeDamage from a side blast. The existing falling test for DroneDiceBomb drops a dice bomb from a drone and should behave as before, since it only depends on the bomb hitting and cleaning up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -38,23 +39,17 @@
 
         // Random.Range with ints excludes the upper bound, so there are 0 to length − 1 extra
         // blasts. The first StartDamagePoints.Length blasts use those offsets, and the rest take
-        // FullDamagePoints from index 0. For example, 4 start points and explodeRadius 3 allow up
-        // to 6 blasts, reaching FullDamagePoints[1]. FullDamagePoints therefore needs at least
-        // explodeRadius − 1 entries.
+        // FullDamagePoints from index 0. The roll is capped at the number of offsets actually
+        // configured, so a short FullDamagePoints array ends the spread early instead of failing.
+        // Every block is hit at most once per bomb, including the block under the impact.
         int length = weaponPrefData.StartDamagePoints.Length + weaponPrefData.explodeRadius;
-        int max = Random.Range(0, length);
+        int max = Mathf.Min(Random.Range(0, length), CountBlastOffsets());
+
+        HashSet<Vector3Int> hitPositions = new HashSet<Vector3Int> { perfectPos };
 
         for(int i = 0; i < max; i++)
         {
-            if(i < weaponPrefData.StartDamagePoints.Length)
-            {
-                CarryOutSingleExplode(weaponPrefData.StartDamagePoints[i], perfectPos);
-            }
-
-            if (i >= weaponPrefData.StartDamagePoints.Length)
-            {
-                CarryOutSingleExplode(weaponPrefData.FullDamagePoints[i - weaponPrefData.StartDamagePoints.Length], perfectPos);
-            }
+            ExplodeAt(perfectPos + GetBlastOffset(i), hitPositions);
         }
 
 
@@ -62,17 +57,56 @@
     }
 
     /// <summary>
-    /// The offset is applied to originalPos, and positions without a block are skipped.
+    /// Number of blast offsets available: all start points followed by all full points.
+    /// </summary>
+    private int CountBlastOffsets()
+    {
+        return weaponPrefData.StartDamagePoints.Length + weaponPrefData.FullDamagePoints.Length;
+    }
+
+    /// <summary>
+    /// Offset of the blast at index, taken from StartDamagePoints first and FullDamagePoints after.
+    /// </summary>
+    private Vector3Int GetBlastOffset(int index)
+    {
+        int startCount = weaponPrefData.StartDamagePoints.Length;
+        if (index < startCount)
+        {
+            return weaponPrefData.StartDamagePoints[index];
+        }
+        return weaponPrefData.FullDamagePoints[index - startCount];
+    }
+
+    /// <summary>
+    /// The offset is applied to originalPos. Positions without a block and blocks that are
+    /// already destroyed are skipped.
     /// </summary>
     public void CarryOutSingleExplode(Vector3Int damagePosition, Vector3Int originalPos)
     {
-        Vector3Int pos = originalPos + damagePosition;
+        ExplodeAt(originalPos + damagePosition, null);
+    }
+
+    /// <summary>
+    /// Blasts the block at pos. When hitPositions is given, a position already in it is skipped
+    /// and a newly hit position is recorded, so one bomb damages each block only once.
+    /// </summary>
+    private void ExplodeAt(Vector3Int pos, HashSet<Vector3Int> hitPositions)
+    {
         if (!blockPositions.Value.Contains(pos))
         {
             return;
         }
+        if (hitPositions != null && !hitPositions.Add(pos))
+        {
+            return;
+        }
+        BlockHealth health = posToblock.Value[pos].GetComponentInChildren<BlockHealth>();
+        if (health.destroyed)
+        {
+            return;
+        }
         posToblock.Value[pos].GetComponent<BlockEffect>().BombEffect(weaponPrefData.sideAnim, weaponPrefData.sideTexture, weaponPrefData.blockAnim, weaponPrefData.blockEffect);
-        posToblock.Value[pos].GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
+        health.TakeDamage(weaponPrefData.damage);
         SupportPosition(pos);
     }
     /// <summary>
